The DC2334A-style demo board exposes the chip's ALERTB and GPIO lines on the Linduino's pins 3 and 2. Init releases both pins and reads their levels, but it only prints them in an info message. After Init, a testbench has no way to know whether the pins were released. It also cannot get the levels that were read, or read them again later, for example to check that an alert has been raised. The board class should report whether the release worked, keep the levels it saw, and allow the two lines to be read again on demand.

Today Init casts ComSer to ComDC590 and returns at once if that fails or the port is not open. Otherwise it runs one short-circuiting chain. The chain reads pin 2, disables the output drivers on pins 2 and 3, then reads pins 2 and 3 into d34 and d35. On success those two booleans go into an Info message, and on failure a different Info message is published. In both cases the result lives only in the message text. Nothing in the object records whether the drivers were disabled or what levels were seen. There is also no public way to sample pin 3 again, even though the messages in Init say that line carries ALERTB.

That is a gap for this class in particular. The reason to release pins 2 and 3 at all is so the chip can drive GPIO and ALERTB without the Linduino fighting it. A testbench that exercises the chip's alert thresholds needs exactly those levels. From what I know of the program, three testbench classes use this board class, one each with ComMunduino, ComMunduinoBinIF and ComDC590. The Munduino one overrides Init and calls base.Init(). Those testbenches have to parse a log message or repeat the pin calls themselves, which means knowing the pin numbers and the ComDC590 cast. The board class is the natural owner of that knowledge.

I plan to add three read-only properties and one method. AlertPinsReleased tells whether the last Init got through the whole chain. LastGpioLevel and LastAlertBLevel hold the most recent levels read. ReadAlertPins(out bool gpio, out bool alertb) samples both lines again and updates the two levels. The pin numbers become the constants LinduinoGpioPin and LinduinoAlertBPin, which Init and the new method both use, so the two cannot drift apart. Their values are the same 2 and 3 as before. The failure and success messages keep their exact text, including the literal pin numbers, because logs may be compared against them.

I also thought about returning the levels from Init or changing the Init signature. Init is an override of BoardBase, and testbench subclasses call it, so its shape has to stay as it is. Moving the release into a separate method would change what Init does for existing callers. Properties plus an extra method leave every current call site compiling and behaving the same. I also chose not to make CleanUp re-enable the drivers. Its comment says Init leaves the pins released and there is nothing to undo. That stays true, and turning the drivers back on could make the Linduino drive against the chip's open-drain ALERTB.

Init clears AlertPinsReleased before the cast and the IsOpen check. Otherwise a second Init on a closed port, or with a non-DC590 communicator, would still report a success from an earlier run. The levels are set only inside the success branch, where d34 and d35 are definitely assigned, next to the existing PublishMessage call. The failure branch leaves them at whatever they last were. The flag, not the levels, is what says whether they are current from this Init.

ReadAlertPins uses the same guards as Init: no ComDC590 or a closed port means it returns false. It sets both out parameters to false up front, because C# requires them assigned on every path. It reads into locals with the same && chain pattern, so a failed first read skips the second. Only when both reads succeed does it copy the locals to the outs and to the stored levels and return true. A failed read therefore never overwrites good stored levels with half-new values. The method does not require AlertPinsReleased. If the release failed, the reads may reflect the Linduino's own output, and I say so in the doc comment instead of refusing the read.

Take two example runs. With ComMunduino, Init today returns immediately and publishes nothing. After the change it also returns immediately, but AlertPinsReleased is false, and ReadAlertPins returns false with gpio and alertb both false. With an open ComDC590 where every call succeeds, GPIO reads high and ALERTB reads low. Today the only outcome is the message "Successfully disabled drivers on Linduino pins 2 (GPIO=True) and 3 (ALERTB=False)." After the change the same message appears, and AlertPinsReleased is true, LastGpioLevel true and LastAlertBLevel false. If the chip then asserts its alert, a later ReadAlertPins returns true with alertb false and updates LastAlertBLevel.

There are two edge cases. If the first GetPin succeeds but SetPinOutputEnable on pin 2 fails, the chain stops, the failure message is published, and the flag stays false. Nothing about the pin calls changes there. BoardIDString and BoardIDStringExactMatch are untouched, so board identification is unaffected.

A test should use a fake ComDC590 whose pin calls can be made to fail and whose pin levels can be scripted. It should check four things. The flag is false after Init with a non-DC590 communicator and after a failing chain. The flag and both levels match the scripted values after a passing chain. ReadAlertPins returns false and leaves the stored levels alone when the second read fails. A second Init after a successful one, with a failing chain, resets the flag to false.

@@ -27,6 +27,29 @@
         /// index 6 is false for the board number column.
         /// </summary>
         public bool[] BoardIDStringExactMatch = new bool[] { true, true, true, false, false, true, false, false, };
+
+        /// <summary>
+        /// Linduino pin that carries the GPIO line of the demo board.
+        /// </summary>
+        public const int LinduinoGpioPin = 2;
+        /// <summary>
+        /// Linduino pin that carries the ALERTB line of the demo board.
+        /// </summary>
+        public const int LinduinoAlertBPin = 3;
+
+        /// <summary>
+        /// True if the last call of Init disabled the drivers on the GPIO and ALERTB pins and read
+        /// both pins back. False before Init, or if Init could not release the pins.
+        /// </summary>
+        public bool AlertPinsReleased { get; private set; }
+        /// <summary>
+        /// Level of the GPIO line from the last successful read in Init or ReadAlertPins.
+        /// </summary>
+        public bool LastGpioLevel { get; private set; }
+        /// <summary>
+        /// Level of the ALERTB line from the last successful read in Init or ReadAlertPins.
+        /// </summary>
+        public bool LastAlertBLevel { get; private set; }
         #endregion
 
         #region Init
@@ -34,6 +57,9 @@
         {
             // SCL on pin 6 is ALERTB on all DC2334A, DC2365A etc.
             // SDA on pin 5 is GPIO on all DC2334A, DC2365A etc.
+
+            // Forget the result of any earlier Init, so a failing run never reports released pins.
+            AlertPinsReleased = false;
 
             ComDC590 com590 = ComSer as ComDC590;
             // Only a DC590 communicator has pin control, so any other communicator, or none,
@@ -49,15 +75,18 @@
             // changed after a failure. Both d34 and d35 are therefore assigned only when the whole
             // chain succeeds, which is the only branch that reads them.
             if (
-                com590.GetPin(2, out d34) &&
+                com590.GetPin(LinduinoGpioPin, out d34) &&
 
-                com590.SetPinOutputEnable(2, false) && // disable driver on GPIO pin
-                com590.SetPinOutputEnable(3, false) && // disable driver on ALERT pin
+                com590.SetPinOutputEnable(LinduinoGpioPin, false) && // disable driver on GPIO pin
+                com590.SetPinOutputEnable(LinduinoAlertBPin, false) && // disable driver on ALERT pin
 
-                com590.GetPin(2, out d34) &&
-                com590.GetPin(3, out d35)
+                com590.GetPin(LinduinoGpioPin, out d34) &&
+                com590.GetPin(LinduinoAlertBPin, out d35)
             )
             {
+                AlertPinsReleased = true;
+                LastGpioLevel = d34;
+                LastAlertBLevel = d35;
                 PublishMessage(MsgType.Info, "Successfully disabled drivers on Linduino pins 2 (GPIO={0}) and 3 (ALERTB={1}).",
                     d34, d35);
             }
@@ -67,6 +96,38 @@
                 // firmware and Init still finishes.
                 PublishMessage(MsgType.Info, "Failed to disabled drivers on Linduino pins 2 (GPIO) and 3 (ALERTB)! This is normal if standard Linduino with default DC590B sketch is used!");
             }
+        }
+        #endregion
+
+        #region ReadAlertPins
+        /// <summary>
+        /// Reads the GPIO and ALERTB lines of the demo board again and updates LastGpioLevel and
+        /// LastAlertBLevel. If AlertPinsReleased is false, the levels may be driven by the Linduino
+        /// itself rather than by the chip.
+        /// </summary>
+        /// <returns>True if both pins were read. False if the communicator is not a DC590
+        /// communicator, is not open, or a read failed; then both out values are false and the
+        /// stored levels stay unchanged.</returns>
+        public bool ReadAlertPins(out bool gpio, out bool alertb)
+        {
+            gpio = false;
+            alertb = false;
+
+            ComDC590 com590 = ComSer as ComDC590;
+            if (com590 == null || !com590.IsOpen)
+                return false;
+
+            bool g;
+            bool a;
+            if (com590.GetPin(LinduinoGpioPin, out g) && com590.GetPin(LinduinoAlertBPin, out a))
+            {
+                gpio = g;
+                alertb = a;
+                LastGpioLevel = g;
+                LastAlertBLevel = a;
+                return true;
+            }
+            return false;
         }
         #endregion
 
